The service-order receipt works out each installment's due date by counting from the moment the report is produced. Issuing the same receipt again days later therefore prints later due dates than the customer's first copy, and the two papers contradict each other. Allow a receipt to be issued with a given starting date for its installments, refusing a date that was never filled in, and let the caller find out which starting date a receipt used. All due dates on one receipt must count from the same moment. Receipts issued without a date keep counting from now.

The due date of an installment is computed today as DateTime.Now plus DiasVencimento. That is right exactly once, when the receipt is issued on the day of the deal. The class has no notion of when the deal happened, so any later issue silently treats the day of reprinting as the day the credit was granted. The customer then holds two receipts for one order with different due dates, and nothing on either explains why.

The constructor takes only the order id, so a caller that knows the correct date has no way to pass it on. This is a missing input rather than an arithmetic mistake: the day count itself is fine, and only the point it counts from is wrong for a second copy.

There is a smaller weakness in the same expression. The installments come from a deferred Select, and DateTime.Now sits inside the lambda. The clock is read once per installment, each time something walks the sequence. Two installments on one receipt can in principle straddle midnight, and a second pass over the data gives fresh values. For a feature whose point is stable due dates, I want the starting moment fixed once per instance and the list built once.

A concrete case: an installment with NumeroParcela 1, Parcelas 3 and DiasVencimento 30, on a deal closed on 10 March 2024. Issued that day, the present expression gives "1/3" due on 9 April. Issued again on 25 March, it gives "1/3" due on 24 April, fifteen days later than the customer's paper. With 10 March handed in as the starting date, the new code gives 9 April on both occasions.

A second case is an installment whose DiasVencimento is null. GetValueOrDefault turns that into 0, so the due date equals the starting moment. Today a reissue on 25 March shows 25 March, while with the starting date supplied it shows 10 March. The null-as-zero rule stays, and so does the value placed in Dias, because that is the agreed term in days and does not depend on when the paper is printed.

I considered taking the date from the loaded order instead of asking the caller. That would be more convenient, but I would be guessing which of the order's dates marks the granting of the credit: opening, completion and payment of a service can fall on different days. It would also change the receipts that are issued today without anybody asking. An explicit value leaves that decision with the code that knows why it is issuing the receipt again.

The existing one-argument constructor has to stay. The point-of-sale screen and the sale control code both build the receipt from the id alone and then call Imprimir, and they should go on getting due dates counted from now. So I keep that signature and have it delegate to a second constructor with a null date. A separate overload, rather than an optional parameter on the old one, also leaves the existing signature intact for assemblies already compiled against it.

The starting moment goes into a read-only property, DataBaseParcelas, instead of being threaded through as a private detail. This makes the feature usable end to end: on the first issue the caller passes nothing, and can then read the moment that was really used and keep it for a later copy. Without that, a caller would have to take its own clock reading and hope it falls on the same day as the one used inside.

The property must be set before BuscarServicos runs, because the installments are built in there. Placing the assignment at the top of the constructor satisfies that and also means the clock is read before the order is loaded. For an ordinary receipt this moves the reading slightly earlier than today. The printed day only differs if midnight passes in between, and then all installments still agree with each other.

One input deserves a refusal. A DateTime that nobody filled in is DateTime.MinValue, and counting 30 days from it would print a due date in January of the year 1. That is an easy slip when the date comes from a record with a non-nullable field, and the result would be a nonsensical document in the customer's hand. I throw an ArgumentException for that value before anything is loaded. A null date is different: it plainly means that no date was given, so it falls back to the current time.

I do not reject future dates. An agreement may reasonably start counting from a later day, and the class has no basis for calling that wrong. I also leave the time of day of the supplied value alone. The present code carries the time of DateTime.Now into Vencimento, so keeping whatever time the caller gives is consistent, and adding whole days never shifts the calendar day because of it.

The conversion moves into its own method, MontarParcelamento, which receives the installments and the starting date. It keeps the "number/total" text, the amount from ValorPagar and the order of the input, and finishes with ToList so that the dates are settled there and then. The list still has to come back non-null from the lookup: Select refuses a null source as it does now, and the comment beside the lookups should name the new place where that matters.

One comment describes the old timing and would become false. The explanation that dates are taken when the report enumerates the data no longer holds, and the description at the top of the file should say where due dates count from. I do not add any mark saying that a paper is a second copy: that is a matter of layout, and contradictory dates are the problem to solve here.

Tests should concentrate on MontarParcelamento, which needs neither an order nor a report. I make it internal for that reason, though whether the assembly already exposes internals to a test project still has to be checked. The useful cases are 30 days from 10 March 2024 giving 9 April, a null DiasVencimento giving the starting date itself, the "2/3" text, and an empty list giving an empty result. On the constructor, DateTime.MinValue should raise ArgumentException. With a real order, DataBaseParcelas should equal the date passed in, or fall between two clock readings when none is passed.

@@ -4,6 +4,8 @@
  * an embedded layout. Unlike the voucher receipts, the constructor throws when no report could be
  * built and calls CreateDocument at once, so pages exist before any print or preview. Imprimir
  * here leaves the print margins warning switched on.
+ * Installment due dates count from DataBaseParcelas. That is the moment of construction, or the
+ * date given by the caller, so a receipt issued again can repeat the dates of the first copy.
  */
 using DevExpress.Printing.Core;
 using DevExpress.XtraPrinting;
@@ -30,11 +32,41 @@
         private XtraReport _relatorio;
 
         /// <summary>
+        /// Moment from which the due dates of the installments on this receipt are counted. Keep it
+        /// after the first issue and pass it to the constructor to issue the same receipt again
+        /// with the same due dates.
+        /// </summary>
+        public DateTime DataBaseParcelas { get; }
+
+        /// <summary>
+        /// Issues the receipt with the due dates of the installments counted from the current time.
+        /// The rules for the id are those of the constructor below.
+        /// </summary>
+        public NotaGerencialServico(string idOrdemDeServico)
+            : this(idOrdemDeServico, null)
+        {
+        }
+
+        /// <summary>
         /// An empty id or an unknown order leaves _relatorio null and ends in the exception below.
         /// A constructed instance therefore always holds a generated document.
         /// </summary>
-        public NotaGerencialServico(string idOrdemDeServico)
-        {
+        /// <param name="idOrdemDeServico">Id of the service order.</param>
+        /// <param name="dataBaseParcelas">
+        /// Date from which the installments are counted, or null for the current time. A date that
+        /// was never filled in (DateTime.MinValue) is refused, as it would print due dates in the
+        /// year 1.
+        /// </param>
+        public NotaGerencialServico(string idOrdemDeServico, DateTime? dataBaseParcelas)
+        {
+            if (dataBaseParcelas == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data base das parcelas", nameof(dataBaseParcelas));
+            }
+
+            // Set before BuscarServicos, which builds the installments from it.
+            DataBaseParcelas = dataBaseParcelas ?? DateTime.Now;
+
             if (!string.IsNullOrEmpty(idOrdemDeServico))
                 _relatorio = BuscarServicos(idOrdemDeServico);
             if (_relatorio == null)
@@ -63,7 +95,7 @@
                 }
 
                 // These lookups use the id string, not the loaded order. vendasCrediarios is
-                // enumerated by Select below without a null check, so it must come back as a list.
+                // enumerated by MontarParcelamento without a null check, so it must come back as a list.
                 List<OrdemDeServicoProdutoServico> listaServicos = new OrdemDeServicoProdutoServico().GetIdServico(idOrdemDeServico);
                 List<FinanceiroMovimentoFormaPagamento> financeiroMovimentos = new FinanceiroMovimentoFormaPagamento().GetIdOS(idOrdemDeServico);
                 List<VendasCrediario> vendasCrediarios = new VendasCrediario().GetidOrdemDeServico(idOrdemDeServico);
@@ -71,11 +103,9 @@
                 var resource = new System.IO.MemoryStream(Properties.Resources.NotaGerencialServico);
                 _relatorio = new XtraReport();
                 _relatorio.LoadLayout(resource);
-                // Each installment becomes a DivisaoCrediario whose Parcela is "number/total", so
-                // NumeroParcela 2 and Parcelas 3 give "2/3". Vencimento is the current time plus
-                // DiasVencimento, with null counted as 0. Select is deferred, so these dates are
-                // taken when the report enumerates Parcelamento during CreateDocument, not here.
-                var listaDivisaoCre = vendasCrediarios.Select(n => new DivisaoCrediario() { Parcela = String.Format("{0}/{1}", n.NumeroParcela, n.Parcelas), Valor = n.ValorPagar, Vencimento = DateTime.Now.AddDays(n.DiasVencimento.GetValueOrDefault()), Dias = n.DiasVencimento.GetValueOrDefault() });
+                // The due dates are settled here, so the report finds the same ones each time it
+                // enumerates Parcelamento.
+                var listaDivisaoCre = MontarParcelamento(vendasCrediarios, DataBaseParcelas);
                 // Cliente is null when the order has no client id, yet TotalCrediarioAberto is
                 // still queried with that id. RetiradoPor comes from the first installment, or is
                 // an empty string when there are none.
@@ -104,6 +134,24 @@
         }
 
         /// <summary>
+        /// Each installment becomes a DivisaoCrediario whose Parcela is "number/total", so
+        /// NumeroParcela 2 and Parcelas 3 give "2/3". Vencimento is dataBase plus DiasVencimento,
+        /// with null counted as 0, and keeps the time of day of dataBase. Dias is the term itself
+        /// and does not depend on dataBase. The order of the installments is kept.
+        /// </summary>
+        internal static List<DivisaoCrediario> MontarParcelamento(List<VendasCrediario> vendasCrediarios, DateTime dataBase)
+        {
+            // ToList ends the deferred Select, so the result no longer changes between readings.
+            return vendasCrediarios.Select(n => new DivisaoCrediario()
+            {
+                Parcela = String.Format("{0}/{1}", n.NumeroParcela, n.Parcelas),
+                Valor = n.ValorPagar,
+                Vencimento = dataBase.AddDays(n.DiasVencimento.GetValueOrDefault()),
+                Dias = n.DiasVencimento.GetValueOrDefault()
+            }).ToList();
+        }
+
+        /// <summary>
         /// Margins warning stays on here, unlike the other receipts. An empty printer name still
         /// returns without printing, and errors are logged before being rethrown.
         /// </summary>
